The test on walls, cultivated ground and MaxTrees never checks which kind of sapling was planted or that the saplings stay within JobRadius of the bed. A planter that plants the wrong family, or wanders out of the area while steering round the wall and the cultivated patch, would still pass. The test should catch both.

The first test checks three things about the saplings: each seed went to the right family (keyed by `RequiredShared`), every sapling lies within `WorkerConfig.JobRadius.Value` of the bed at (10, 10), and the chest was emptied. The second test puts obstacles in the area: a `wood_wall` at (10, 18), a cultivated patch of radius 2.5 around (2, 6), and a grown `Beech1`. It then only checks the count (`max - 1`), the seeds left in the chest, the `TreeBuildingClearance` from non-plant pieces, that no sapling sits on cultivated soil, and the status. This is the case where the placement search is most likely to be pushed outward, yet the radius bound is not checked. The test also never confirms that the five saplings are birch. Only `BirchSeeds` were supplied, so the chest count shows how many seeds were used, but it says nothing about what each sapling is.

I want to tighten the existing test rather than write a third one. The setup already puts the most pressure on placement, and the needed values are at hand: `sapling.transform.position` is read in the loop, and `SharedName` and `PlantCatalogue.Of(...).RequiredShared` are already used in the first test. The first test keeps its own local `home`. I repeat the same vector, with the same comment, in the second test and do not move it into a shared field, so the first test stays as it is. Both tests start through `StartPlanter("TreeFarmer", ...)`, so the bed is probably at (10, 10) in both.

Take a sapling placed at (10, 24) to get clear of the wall. Today it passes every check in the second test. With the new check, its XZ distance to (10, 10) is 14, so it fails whenever `JobRadius` is below 14. Likewise, a pine sapling planted from some stray seed would count toward the five. Today the chest count check would already catch it, since one birch seed more would be left over. The new family check catches it directly, because its `RequiredShared` differs from `SharedName("BirchSeeds")`.

No existing assertion is loosened. The count, chest, clearance, cultivation and status checks stay as they are.

@@ -71,14 +71,24 @@
             // Saplings stop one short of MaxTrees, 5 of 6 here, with the placed Beech1 taking the
             // remaining place.
             Assert.Equal(max - 1, saplings.Count);
+            // Only birch seeds were supplied, so every sapling must be of the birch family, keyed
+            // by the shared name of the seed it needs.
+            string birch = SharedName("BirchSeeds");
+            Assert.All(saplings, s => Assert.Equal(birch, PlantCatalogue.Of(s.gameObject).RequiredShared));
             // The seeds left equal 20 minus those planted: 15 when 5 saplings stand.
             Assert.Equal(20 - saplings.Count, Count(input, "BirchSeeds"));
             float clearance = WorkerConfig.TreeBuildingClearance.Value;
+            // The bed's spot; y does not matter because DistanceXZ ignores height.
+            Vector3 home = new Vector3(10f, 0f, 10f);
+            float radius = WorkerConfig.JobRadius.Value;
             // Plants are pieces too, so they are excluded before the clearance check.
             List<Piece> pieces = Object.FindObjectsOfType<Piece>().Where(p => p.GetComponent<Plant>() == null).ToList();
             foreach (Plant sapling in saplings)
             {
                 Vector3 p = sapling.transform.position;
+                // Steering round the wall and the cultivated patch must not push a sapling out of
+                // the worker's area.
+                Assert.True(Utils.DistanceXZ(p, home) <= radius);
                 Assert.All(pieces, piece => Assert.True(Utils.DistanceXZ(piece.transform.position, p) >= clearance));
                 Assert.False(Heightmap.FindHeightmap(p).IsCultivated(p));
             }
